The panel test opens a view that leaves closeAnim empty, and it checks that a blank child is supplied for that field. The opposite case is not pinned down: when a view sets closeAnim itself, the panel should keep pointing at its own child and no stray blank child should appear. An engine that added blanks regardless could pass unnoticed. Please cover that case next to the existing one, without weakening any present check. The temporary Assets folder and UNITY_ASSETS should be cleaned up for every such test, including when writing the view file fails.

The present panel test writes one view by hand. That view sets _nLayer and lblHelpInfo, has a Frame child with an Info label beneath it, and says nothing about closeAnim. At the end the test asserts that closeAnim has the name "closeAnim" and that its parent is the panel. So it pins down the filling of an empty field, which is one half of the rule.

The other half is what happens when the view does name a target for closeAnim. Then the reference has to win, and no child named after the field should exist. An engine that creates a blank for every serialized field, whether set or not, still satisfies the two closeAnim assertions above, because in that view the blank is exactly what is expected. Such an engine leaves clutter in the hierarchy at best, and at worst points the field at an empty object in place of the part the view's author chose.

A second view is therefore needed, identical except for one line, closeAnim = @Frame. With the existing view, closeAnim is a blank whose name is "closeAnim" and whose parent is the panel. With the new one, closeAnim must be the very Transform that Find("Frame") returns, and Find("closeAnim") must return null. The parent alone would not tell the two apart, since Frame is also a direct child of the panel. That is why I compare identity and look for the stray child separately. The two assertions catch different faults: the first an overwritten reference, the second a blank that is created but never assigned.

Frame is a useful target for another reason. The view gives it no component, whereas Info is a UILabel. The type of closeAnim is evidently Transform, because the present assertions read both its name and its parent. Pointing it at Frame exercises a reference to a plain node. I expect the view reader to resolve that the same way as a component reference, but this is an inference, and the new test is what settles it. I also repeat the lblHelpInfo check there, so that a view with two references is shown to resolve both.

I could paste the whole existing test and alter one line of the view. That would duplicate the folder creation, the saving of UNITY_ASSETS and the cleanup, and cleanup copied by hand is what drifts first. A parameterised test is the other candidate, but the two cases expect different things: one wants a blank child with a certain name, the other wants no such child. Feeding both through one body would need a branch or vague parameters, and the assertions would read worse. So I keep two separate facts and move only the surroundings into a private helper, WithHelpPanelView, which takes the view text and an Action.

The helper deliberately does no more than that. It writes the view, sets UNITY_ASSETS, runs the body and cleans up. Resetting the loop host, spawning the manager and opening the panel stay in each test, because those steps are what the tests are about. It also means the existing body keeps its shape and its assertions exactly, with the lambda's braces standing where the try block's braces stand now.

Moving the setup lets me close a small gap. Today the folder is created, the file is written and the variable is set before the try begins. If File.WriteAllText throws, say because the disk is full, the finally never runs and the engine-tests folder stays behind in the temp directory. In the helper, only the directory creation precedes the try, so a failed write still leads to the folder's deletion. I leave CreateDirectory outside on purpose: if it fails, deleting a folder that may not exist would throw from the finally and hide the real error. The old value of UNITY_ASSETS is read before anything can alter it, so restoring it is harmless even when the write fails first.

Both tests use the name Test/UIHelpPanel, each in its own folder with a fresh GUID. If the resource lookup remembers prefabs by that short name across PlayerLoopHost.Reset, one of the tests would receive the other's view. I have to check that it does not, though I would rather keep the shared name: a lookup that ignores a changed UNITY_ASSETS is a fault worth seeing, and the closeAnim assertions in either test would expose it.

The opening comment describes what the panel check demands, so it should state the rule about references and empty fields too. The explanation of how the old value is restored and the temp folder deleted belongs with the helper, since that is where it happens. No new import is needed, because Action comes from System and the file calls are the ones already used.

@@ -2,7 +2,7 @@
  * Checks two parts of the engine loop against game code. TimerSchedule must fire a callback once,
  * timed by the wall clock while PlayerLoopHost runs frames. UIPanelManagerGlobal must open a panel
  * from a prefab text file that the test writes into a temporary Assets folder named by
- * UNITY_ASSETS.
+ * UNITY_ASSETS. References that the file sets must be kept; only fields it leaves empty get a child.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,28 @@
 
 public class EngineTests
 {
+    // Writes the view as Test/UIHelpPanel.prefab into a temporary Assets folder and runs the body with
+    // UNITY_ASSETS naming that folder. The old value is restored in finally, and the whole temp folder,
+    // the parent of Assets, is deleted, so neither outlives the test.
+    private static void WithHelpPanelView(string view, Action body)
+    {
+        string assets = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"), "Assets");
+        string folder = Path.Combine(assets, "Resources", "PanelPrefab", "Test");
+        string before = Environment.GetEnvironmentVariable("UNITY_ASSETS");
+        Directory.CreateDirectory(folder);
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "UIHelpPanel.prefab"), view);
+            Environment.SetEnvironmentVariable("UNITY_ASSETS", assets);
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("UNITY_ASSETS", before);
+            Directory.Delete(Path.GetDirectoryName(assets), true);
+        }
+    }
+
     [Fact]
     public void TimerScheduleCallsBackOnceWhenTheLoopReachesItsTime()
     {
@@ -47,21 +69,14 @@
     [Fact]
     public void PanelOpenedFromItsViewRunsWithTheFieldsTheViewLeavesEmpty()
     {
-        string assets = Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N"), "Assets");
-        Directory.CreateDirectory(Path.Combine(assets, "Resources", "PanelPrefab", "Test"));
         // Indentation makes children, a "- field = value" line sets a serialized field, and
         // @Frame/Info refers to the child at that path.
-        File.WriteAllText(Path.Combine(assets, "Resources", "PanelPrefab", "Test", "UIHelpPanel.prefab"),
+        WithHelpPanelView(
             "UIHelpPanel : UIPanel, UIHelpPanel\n" +
             "  - _nLayer = 3\n" +
             "  - lblHelpInfo = @Frame/Info\n" +
             "  Frame\n" +
-            "    Info : UILabel\n");
-        // The old value is restored in finally, and the whole temp folder, the parent of Assets,
-        // is deleted, so neither outlives the test.
-        string before = Environment.GetEnvironmentVariable("UNITY_ASSETS");
-        Environment.SetEnvironmentVariable("UNITY_ASSETS", assets);
-        try
+            "    Info : UILabel\n", () =>
         {
             PlayerLoopHost.Reset();
             UIPanelManagerGlobal manager = PlayerLoopHost.Spawn("UI Root", typeof(UIPanelManagerGlobal)).GetComponent<UIPanelManagerGlobal>();
@@ -78,11 +93,28 @@
             // and parented to the panel.
             Assert.Equal("closeAnim", panel.closeAnim.name);
             Assert.Equal(panel.transform, panel.closeAnim.parent);
-        }
-        finally
+        });
+    }
+
+    // The view sets closeAnim itself: the field points at the clone's own Frame, and no blank child is made for it.
+    [Fact]
+    public void PanelOpenedFromItsViewGetsNoBlankChildForAFieldTheViewSets()
+    {
+        WithHelpPanelView(
+            "UIHelpPanel : UIPanel, UIHelpPanel\n" +
+            "  - _nLayer = 3\n" +
+            "  - lblHelpInfo = @Frame/Info\n" +
+            "  - closeAnim = @Frame\n" +
+            "  Frame\n" +
+            "    Info : UILabel\n", () =>
         {
-            Environment.SetEnvironmentVariable("UNITY_ASSETS", before);
-            Directory.Delete(Path.GetDirectoryName(assets), true);
-        }
+            PlayerLoopHost.Reset();
+            UIPanelManagerGlobal manager = PlayerLoopHost.Spawn("UI Root", typeof(UIPanelManagerGlobal)).GetComponent<UIPanelManagerGlobal>();
+            UIHelpPanel panel = (UIHelpPanel)manager.OpenPanel("Test/UIHelpPanel", "How to play");
+
+            Assert.Same(panel.transform.Find("Frame"), panel.closeAnim);
+            Assert.Null(panel.transform.Find("closeAnim"));
+            Assert.Same(panel.transform.Find("Frame/Info").GetComponent<UILabel>(), panel.lblHelpInfo);
+        });
     }
 }
